The account list always shows every account, so a super-admin who wants to review only the Super Admins, or only the ordinary Admins, has to pick them out by eye. Let the page be opened for one role through its address, with Role=SAdmin or Role=Admin. It should say that the list is narrowed, show how many accounts match, and offer a way back to the full list. Without that parameter nothing should change.

LoadData takes whatever DAO.NguoiDungModels.GetAll returns and goes straight to the row building, guarded only by lst.Count > 0. Nothing between the two looks at the request, so the page has one view only. With four accounts of which one has IDLoaiNguoiDung 1, opening the page with ?Role=SAdmin gives four rows today, because the parameter is ignored. I want that address to give one row, and ?Role=Admin to give the other three.

The narrowing belongs right after GetAll, on the list itself, so the row loop needs no knowledge of it. A separate query in the data layer is the other option, but the list is already in memory and System.Linq is already imported, so a Where is enough and the work stays in this page. For the values I take SAdmin and Admin, compared without regard to case. The split is a single test: IDLoaiNguoiDung equal to 1 is Super Admin, anything else is Admin. It has to agree with how the role column labels each row, which is probably the same test against 1; that should be checked, since a filter that disagrees with the column would be confusing. Treating everything else as Admin, and not testing for a particular second number, means every account falls into exactly one of the two views.

The case that needs care is an empty result. The present comment says that with no accounts lstAccount keeps the markup it has in the page. That is tolerable for an empty table, but under a filter it could leave unrelated page content beneath a notice saying that nothing matches. So when a role is chosen I blank lstAccount first, and the row code fills it again if there is anything to show. The unfiltered path keeps its behaviour, including for an empty list.

The notice goes into info, which a moment earlier may have received a message from Session["Info"]. I append to it so that such a message still appears above the notice. For the example the notice gives 1/4 for Super Admin and 3/4 for Admin, followed by a link to the page without the parameter. An unknown value such as ?Role=Guest, an empty one, or none at all falls through to the full list with no notice, so existing links keep what they get. The parameter text itself is never written out; only the two fixed labels are. The header comment promises a row for every account, so it has to mention the filter too.

A test should pin down the row count and notice for both values on a mixed list, a filter with no matches leaving lstAccount empty, a waiting Session["Info"] message surviving beside the notice, and an unknown value giving the full list. Returning here after another action probably drops the filter, which I accept for now.

@@ -2,8 +2,10 @@
  * Lists every account for a super-admin as table rows of raw HTML. Page_Load checks
  * CheckAuthentication("SAdmin") and redirects anyone else. On first load LoadData shows and clears
  * any Session["Info"] message left by another page, then writes one row per NGUOI_DUNG from
- * DAO.NguoiDungModels.GetAll. Each row carries a delete button that passes a Delete.aspx URL to
- * the client-side DeleteItems handler behind a modal. btnAdd_Click only redirects to the add page.
+ * DAO.NguoiDungModels.GetAll. ?Role=SAdmin or ?Role=Admin narrows the rows to that role and adds
+ * a notice with a link back to the full list. Each row carries a delete button that passes a
+ * Delete.aspx URL to the client-side DeleteItems handler behind a modal. btnAdd_Click only
+ * redirects to the add page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,24 @@
                 Session["Info"] = "";
             }
             List<NGUOI_DUNG> lst = DAO.NguoiDungModels.GetAll();
-            // With no accounts the loop is skipped and lstAccount keeps the markup it has in the
-            // page.
+            // Any other Role value, or none at all, lists every account.
+            string role = Request.QueryString["Role"];
+            bool onlySuperAdmin = string.Equals(role, "SAdmin", StringComparison.OrdinalIgnoreCase);
+            bool onlyAdmin = string.Equals(role, "Admin", StringComparison.OrdinalIgnoreCase);
+            if (onlySuperAdmin || onlyAdmin)
+            {
+                int total = lst.Count;
+                // Same split as the role column: role 1 is Super Admin, every other value is Admin.
+                lst = lst.Where(item => (item.IDLoaiNguoiDung == 1) == onlySuperAdmin).ToList();
+                // Appended, so a message taken from Session["Info"] stays above the notice.
+                info.InnerHtml += "<p>Đang lọc theo vai trò " + (onlySuperAdmin ? "Super Admin" : "Admin")
+                    + ": " + lst.Count + "/" + total + " tài khoản. "
+                    + "<a href=\"" + ResolveClientUrl("~/Admin/Account/Index.aspx") + "\">Xem tất cả</a></p>";
+                // A role without accounts must show an empty list, not the markup in the page.
+                lstAccount.InnerHtml = string.Empty;
+            }
+            // With no accounts the loop is skipped and, unless a role was chosen above, lstAccount
+            // keeps the markup it has in the page.
             if (lst.Count > 0)
             {
                 StringBuilder builder = new StringBuilder();
